The rounded rectangle helpers always round all four corners by the same radius. A shape that sits flush against something else, such as a tab on its page, a panel header above its body or one half of a split button, needs some corners round and the others square, and today that cannot be requested. Callers should be able to say which corners are rounded when they fill a rectangle, outline it or fetch its path. A radius too large for the rectangle must still give a clean shape. Existing calls must keep drawing exactly what they draw now.

GetRoundedRect takes a rectangle and one radius, and nothing else. Once past its early exits, it moves a square arc box from corner to corner and adds a quarter arc at each one, starting at 180, 270, 0 and 90 degrees. All four arcs are unconditional, so a caller has no way to keep a corner square. The float versions of FillRoundRectangle and DrawRoundRectangle pass their arguments straight into that path, so they have the same limit.

The need is an ordinary one for a drawing helper like this. Anything that touches a neighbour along one edge looks wrong with four round corners, because small gaps open where the two shapes meet. The only way around it today is to paint a second, square rectangle over the unwanted curves. That works passably for an opaque fill, but it shows with a translucent brush and does not work at all for an outline, where the overpainted border would cross the shape.

I describe the choice as a set of flags, nested in the class as RoundedCorners. Each of the four corners has its own bit, and Top, Bottom, Left and Right name the pairs that callers are most likely to want. None and All complete the set. Nesting it keeps a rather general name out of the namespace, where something else might already use it.

The alternative is a separate radius for each corner. It is more general, but it raises questions that the present code gives no answer to, such as how two different radii share a side that is too short for both. It would also put four more floats on signatures that are already long. A single radius plus a selection covers the flush edge case, and it keeps the meaning of radius as it is.

The selection arrives through additional overloads and not through an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and assemblies built against the present one would have to be rebuilt. The existing float methods and the two-argument GetRoundedRect stay in place and simply forward with RoundedCorners.All. I do not add integer variants that take corners, since C# converts int arguments to float implicitly and the new overloads therefore accept them as they are.

For a square corner the path needs a straight run into the corner point instead of an arc. GraphicsPath joins consecutive segments of an open figure by itself, so one line that ends exactly on the corner is enough: the next arc or line continues from there. I start that line where the arc would have started, one radius away from the corner. A line from the corner to itself would be shorter to write, but it has no length and so no direction, which is a poor thing to hand to a pen that has to compute joins.

Take a rectangle at 0, 0 with width 100 and height 20, and a radius of 5. Today the arc boxes are 10 by 10 and sit at (0, 0), (90, 0), (90, 10) and (0, 10), each with its arc. With RoundedCorners.Top the first two arcs are the same. The bottom right then becomes a line from (100, 15) to (100, 20), and the bottom left a line from (5, 20) to (0, 20). Closing the figure runs up the left side to (0, 5), where the first arc began.

Large radii need more thought. At present a radius of at least half the shorter side leads to GetCapsule, which takes only the rectangle and so knows nothing of a selection. That is right when every corner is round and wrong for any other choice. The capsule branch therefore has to apply to RoundedCorners.All only, with its comparison otherwise untouched.

For a partial selection I limit the radius to half the shorter side before anything else happens. With the same 100 by 20 rectangle and a radius of 30, the present code returns the capsule, because 30 is not below 10, and a call with all corners still does. With RoundedCorners.Top the radius becomes 10. The arcs sit in 20 by 20 boxes at (0, 0) and (80, 0), the right side goes straight from (100, 10) to (100, 20), and the bottom left corner is square.

One could argue that two rounded top corners may use the full height, since nothing competes with them at the bottom. I prefer the same limit for every partial selection. It is easy to state, it treats all the corners alike, and it means that a given corner has the same curve whichever other corners are selected with it. It also gives a proper half round end when only Left or Right is chosen on a wide, low rectangle, which is what a split button wants.

The limit also settles empty rectangles. If the width or height is zero, a partial selection ends up with a radius of zero and falls into the existing branch that adds a plain rectangle, so no arc is attempted with an empty box. A negative radius stays negative and takes the same route. RoundedCorners.None goes there as well, whatever the radius, because four square corners are simply a rectangle. With All the radius is not limited, so a zero width still reaches GetCapsule as it does now.

Compatibility rests on the All case being the old sequence. There the radius passes through unchanged, the test for a radius of zero or less is the same, and the capsule condition gains only a check that is always true. Each of the four corner tests picks its arc, with the same angles and in the same order, and the box moves at the same points in between. Existing calls therefore get the same path, and filling or outlining it gives the same picture.

The corner tests compare the masked value with the flag itself, so combined values such as Top work without special handling. I keep them inline instead of moving them into a helper. Each corner differs in its start angle and in the direction from which the line arrives, so a helper would need most of that passed in and would be harder to read than four plain branches. The path is still closed once at the end, which gives an outline a proper join where it meets its start.

A test should compare PathPoints and PathTypes of the two-argument GetRoundedRect with those of the new one called with All, for a small radius, an oversized one and a radius of zero. For Top on the 100 by 20 rectangle it should check that (100, 20) and (0, 20) are points of the path while (0, 0) and (100, 0) are not. An oversized radius with a partial selection should keep the bounds within the rectangle, give or take float rounding. Finally, None and a zero width with Top should both return without an exception.

@@ -10,6 +10,24 @@
     /// </summary>
     public class clsExtendedGraphics
     {
+        /// <summary>
+        /// Defines which corners of a rectangle are rounded
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         #region Additional Graphics
 
         /// <summary>
@@ -45,7 +63,23 @@
         /// <param name="radius">Border radius</param>
         public static void FillRoundRectangle(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
-            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            FillRoundRectangle(graphics, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle of which only the given corners are rounded
+        /// </summary>
+        /// <param name="graphics">Place to draw in</param>
+        /// <param name="brush">Brush</param>
+        /// <param name="x">Horizontal location of rectangle</param>
+        /// <param name="y">Vertical location of rectangle</param>
+        /// <param name="width">Width of rectangle</param>
+        /// <param name="height">Height of rectangle</param>
+        /// <param name="radius">Border radius</param>
+        /// <param name="corners">Corners to round</param>
+        public static void FillRoundRectangle(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
             {
                 graphics.FillPath(brush, gp);
             }
@@ -84,7 +118,23 @@
         /// <param name="radius">Border radius</param>
         public static void DrawRoundRectangle(Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
         {
-            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            DrawRoundRectangle(graphics, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws a rectangle of which only the given corners are rounded
+        /// </summary>
+        /// <param name="graphics">Place to draw in</param>
+        /// <param name="pen">Pen</param>
+        /// <param name="x">Horizontal location of rectangle</param>
+        /// <param name="y">Vertical location of rectangle</param>
+        /// <param name="width">Width of rectangle</param>
+        /// <param name="height">Height of rectangle</param>
+        /// <param name="radius">Border radius</param>
+        /// <param name="corners">Corners to round</param>
+        public static void DrawRoundRectangle(Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            using (GraphicsPath gp = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
             {
                 graphics.DrawPath(pen, gp);
             }
@@ -98,7 +148,25 @@
         /// <returns>Path information</returns>
         public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
         {
-            if (radius <= 0.0F)
+            return GetRoundedRect(baseRect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Returns the path of a rectangle of which only the given corners are rounded
+        /// </summary>
+        /// <param name="baseRect">Base rectangle</param>
+        /// <param name="radius">Border radius</param>
+        /// <param name="corners">Corners to round</param>
+        /// <returns>Path information</returns>
+        public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners)
+        {
+            if (corners != RoundedCorners.All)
+            {
+                // A capsule has no square corners, so limit the radius to half the shorter side instead
+                radius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2.0F);
+            }
+
+            if (radius <= 0.0F || corners == RoundedCorners.None)
             {
                 GraphicsPath mPath = new GraphicsPath();
                 mPath.AddRectangle(baseRect);
@@ -106,7 +174,7 @@
                 return mPath;
             }
 
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
+            if (corners == RoundedCorners.All && radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
             {
                 return GetCapsule(baseRect);
             }
@@ -115,13 +183,42 @@
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(arc, 180, 90);
+            // A square corner is a line into the corner point, the next segment continues from there
+            if ((corners & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
+            {
+                path.AddArc(arc, 180, 90);
+            }
+            else
+            {
+                path.AddLine(baseRect.Left, baseRect.Top + radius, baseRect.Left, baseRect.Top);
+            }
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) == RoundedCorners.TopRight)
+            {
+                path.AddArc(arc, 270, 90);
+            }
+            else
+            {
+                path.AddLine(baseRect.Right - radius, baseRect.Top, baseRect.Right, baseRect.Top);
+            }
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
+            {
+                path.AddArc(arc, 0, 90);
+            }
+            else
+            {
+                path.AddLine(baseRect.Right, baseRect.Bottom - radius, baseRect.Right, baseRect.Bottom);
+            }
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
+            {
+                path.AddArc(arc, 90, 90);
+            }
+            else
+            {
+                path.AddLine(baseRect.Left + radius, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+            }
             path.CloseFigure();
             return path;
         }
